The control's two tab pages carry placeholder captions and hold nothing, and the only message it can show is the fixed one from HelloWorld, of which no trace remains once the box is closed. Make both pages useful: the first, captioned "Message", should let the user type a message and show it in a message box, with blank text not accepted. The second, captioned "History", should list every message shown since the control was created, oldest first, including those from HelloWorld. HelloWorld must keep its signature and its box text.

The control builds a tab control with two pages, yet each page gets only a name, a size and a text. The captions are the generated identifiers, "xtraTabPage1" and "xtraTabPage2", so a user sees two tabs that say nothing and open onto nothing. The single piece of behaviour is HelloWorld, which passes a literal to MessageBox.Show and returns. There is no way to show any other message from the control, and nothing remembers that one was shown.

Two pages suit two closely related jobs, which is why I use the existing ones and do not add a third. The first page becomes the place where a message is entered and shown, the second the place where past messages are read back. A text box and a button are enough for the first, and a list box is enough for the second. All three are standard Windows Forms controls, so the file gains no new import and no new dependency.

The centre of the change is one private method, ShowMessage, which shows the box and then appends the text to the history. Both HelloWorld and the button go through it. The alternative is to let the button handler call MessageBox.Show itself and append there, but then HelloWorld needs its own copy of the append or its messages go missing from the list. With one path, a message cannot be shown by this control without also being recorded.

I considered making that method public so a host could show its own text, and decided against it. The need is for the person using the control, and a new public member is a promise that is hard to withdraw later. HelloWorld stays public, takes no arguments, returns nothing and still shows "Hello World 3". What a caller can notice is that the text also appears on the History page afterwards.

The order inside ShowMessage matters a little. I show the box first and append second, so the first thing HelloWorld does is still the thing it does today. The consequence is that an entry appears when the box is closed, not while it is open. Since the box holds the call until it is dismissed, the list ends up in the order in which the messages were shown in ordinary use. Appending at the end gives oldest first, and I leave the list box unsorted so that order survives.

Blank text needs a decision, because an empty message box helps nobody and an empty row in the history looks like a fault. Checking inside the click handler and silently returning would leave a button that sometimes does nothing. I prefer to have the button itself tell the user: it starts disabled, and each change of the text box sets its enabled state from whether the trimmed text has any length. The starting state has to be set explicitly, as the text box is empty at first and no change event has fired yet.

Trimming is used only for that test. If the user types "  hi ", the trimmed text is "hi", the length is 2, the button is enabled, and the box and the history both receive "  hi " exactly as typed. Three spaces trim to length 0 and leave the button disabled. I see no reason for the control to alter what someone wrote, and the history should match what the box displayed.

Taking HelloWorld as the other example: at present a call shows "Hello World 3" and leaves the control exactly as it was. Afterwards the same call shows the same box, and when it is closed the History page has one row reading "Hello World 3". Two calls in succession give two rows, because this is a record of what was shown and not a set of distinct texts.

The layout follows from the sizes already there. The first page is 242 by 94, so a text box at 8, 8 with a width of 226 leaves the same margin of 8 on the right, and a button at 8, 36 with a height of 23 ends at 59, well inside the page. The second page is set to a size of 0 by 0, so fixed coordinates for its content would be guesswork. Docking the list box to fill the page lets it take whatever size the page is given when it is laid out. I also turn off integral height, since otherwise the list box may shrink to whole rows and leave a strip uncovered at the bottom.

I keep the construction inside InitializeComponent in the form the designer writes: fully qualified types, a comment header for each control, and explicit event handler delegates. Because the pages now have children, they join the tab control in having layout suspended during construction and resumed at the end. The comment at the top of the file describes HelloWorld and Dispose as the only behaviour, and the class summary is the stock placeholder, so both are brought in line with what the control now does.

One thing deserves care. HelloWorld touches no control today, whereas it will now add to a list box, and Windows Forms controls are meant to be used from the thread that created them. A host that calls it from a worker thread would be relying on something new. That is probably rare for a method on a user control, but it still has to be checked among the hosts. I do not add marshalling for it, as that would also change which thread the box appears on.

A test should pin down that the button is disabled on a new control, enabled after "hi" and disabled again after the text becomes only spaces. It should also check that the captions read "Message" and "History", and that the history is empty to begin with. The parts that open a box need someone, or some automation, to close it; there the check is that a typed message followed by HelloWorld yields two rows in that order, with the typed text unchanged.

@@ -1,7 +1,9 @@
 /*
  * A user control holding a DevExpress tab control with two pages, all built in the
- * designer-generated InitializeComponent. HelloWorld shows a fixed message box. Dispose releases
- * the designer components container only when it exists and disposing is true.
+ * designer-generated InitializeComponent. The first page takes a message and shows it in a
+ * message box, the second lists the messages shown so far. HelloWorld shows a fixed message the
+ * same way. Dispose releases the designer components container only when it exists and disposing
+ * is true.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -10,13 +12,16 @@
 namespace WinUIControls
 {
 	/// <summary>
-	/// Summary description for UserControl1.
+	/// Shows messages in a message box and keeps a list of the ones already shown.
 	/// </summary>
 	public class UserControl1 : System.Windows.Forms.UserControl
 	{
 		private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
 		private DevExpress.XtraTab.XtraTabPage xtraTabPage1;
 		private DevExpress.XtraTab.XtraTabPage xtraTabPage2;
+		private System.Windows.Forms.TextBox messageTextBox;
+		private System.Windows.Forms.Button showButton;
+		private System.Windows.Forms.ListBox historyListBox;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -33,7 +38,24 @@
 		}
 		public void HelloWorld()
 		{
-			MessageBox.Show("Hello World 3");
+			ShowMessage("Hello World 3");
+		}
+		/// <summary>
+		/// Shows the message in a message box and, once the box is closed, adds it to the history.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			MessageBox.Show(message);
+			this.historyListBox.Items.Add(message);
+		}
+		private void messageTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Blank text is not a message, so the button stays disabled until there is more.
+			this.showButton.Enabled = this.messageTextBox.Text.Trim().Length > 0;
+		}
+		private void showButton_Click(object sender, System.EventArgs e)
+		{
+			ShowMessage(this.messageTextBox.Text);
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -61,8 +83,13 @@
 			this.xtraTabControl1 = new DevExpress.XtraTab.XtraTabControl();
 			this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
 			this.xtraTabPage2 = new DevExpress.XtraTab.XtraTabPage();
+			this.messageTextBox = new System.Windows.Forms.TextBox();
+			this.showButton = new System.Windows.Forms.Button();
+			this.historyListBox = new System.Windows.Forms.ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).BeginInit();
 			this.xtraTabControl1.SuspendLayout();
+			this.xtraTabPage1.SuspendLayout();
+			this.xtraTabPage2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// xtraTabControl1
@@ -81,15 +108,43 @@
 			// 
 			// xtraTabPage1
 			// 
+			this.xtraTabPage1.Controls.Add(this.messageTextBox);
+			this.xtraTabPage1.Controls.Add(this.showButton);
 			this.xtraTabPage1.Name = "xtraTabPage1";
 			this.xtraTabPage1.Size = new System.Drawing.Size(242, 94);
-			this.xtraTabPage1.Text = "xtraTabPage1";
+			this.xtraTabPage1.Text = "Message";
+			// 
+			// messageTextBox
+			// 
+			this.messageTextBox.Location = new System.Drawing.Point(8, 8);
+			this.messageTextBox.Name = "messageTextBox";
+			this.messageTextBox.Size = new System.Drawing.Size(226, 20);
+			this.messageTextBox.TabIndex = 0;
+			this.messageTextBox.TextChanged += new System.EventHandler(this.messageTextBox_TextChanged);
+			// 
+			// showButton
+			// 
+			this.showButton.Enabled = false;
+			this.showButton.Location = new System.Drawing.Point(8, 36);
+			this.showButton.Name = "showButton";
+			this.showButton.Size = new System.Drawing.Size(75, 23);
+			this.showButton.TabIndex = 1;
+			this.showButton.Text = "Show";
+			this.showButton.Click += new System.EventHandler(this.showButton_Click);
 			// 
 			// xtraTabPage2
 			// 
+			this.xtraTabPage2.Controls.Add(this.historyListBox);
 			this.xtraTabPage2.Name = "xtraTabPage2";
 			this.xtraTabPage2.Size = new System.Drawing.Size(0, 0);
-			this.xtraTabPage2.Text = "xtraTabPage2";
+			this.xtraTabPage2.Text = "History";
+			// 
+			// historyListBox
+			// 
+			this.historyListBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.historyListBox.IntegralHeight = false;
+			this.historyListBox.Name = "historyListBox";
+			this.historyListBox.TabIndex = 0;
 			// 
 			// UserControl1
 			// 
@@ -98,6 +153,8 @@
 			this.Size = new System.Drawing.Size(264, 128);
 			((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).EndInit();
 			this.xtraTabControl1.ResumeLayout(false);
+			this.xtraTabPage1.ResumeLayout(false);
+			this.xtraTabPage2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
